While a background job runs, the status strip shows a message and a progress bar, but nothing tells the user how long the job has been going. Once it ends the bar drops back to zero, so the time it took is lost too. For long jobs that makes it hard to judge whether to wait or abort. Please let a form opt in, through a `ShowElapsedTime` property that is off by default, to a running time in the status strip. The final time should stay visible until the next job starts. Forms that don't opt in must look and behave as before.

The strip is built from two items, `statusLabel` and `progressBar`, and neither carries any notion of time. At the start of a job the code sets `backgroundThread`, raises Busy and starts the thread. At the end `EndBackground` clears the field, puts `progressBar.Value` to 0 and raises Ready. No clock is read at either point, so the duration is not merely hidden from the user, it is never known.

That matters most for jobs that report progress rarely or not at all. I know the reviewer's main form starts a device refresh this way and also offers an abort, so its user does have a decision to make while waiting. A bar that has not moved says nothing about whether five seconds or five minutes have gone by. After the end, resetting the bar removes the last trace that a long job ran.

The two moments I need already exist as single points in this class. Every accepted job passes the line that raises Busy, and the header comment says the worker's finally queues `EndBackground`. Timing between those two therefore covers normal completion, a thrown error and an abort alike, without touching the worker delegate or asking the jobs to cooperate.

A derived form could build this itself on top of the status change event, but each form would then need its own clock, timer and label, and the strip items are private fields here. Writing the time into `statusLabel` is no better, because jobs put their own messages there and the two would overwrite each other. A separate label between the message and the bar keeps all three independent.

For the clock I use a `Stopwatch`, since it is unaffected by changes to the system time and keeps its value after `Stop`. That second property gives the final time for free: once stopped, `jobWatch` goes on holding the duration of the last job until `Restart` clears it. I would rather not store a start time and a separate end time and keep them consistent by hand.

The refresh comes from a Windows Forms timer, which ticks on the UI thread, so the handler can set the label directly. The name `Timer` on its own would be ambiguous here because `System.Threading` is imported as well, so the type is written in full, which is how the designer section spells its types anyway. The interval is 500 milliseconds and not a full second, because ticks arrive a little late and a one second interval would now and then appear to skip a number.

Starting the clock goes through `RunOnUI`, just before Busy is raised. The header comment describes that helper as the route for strip updates, and a timer has to be started on the thread whose message loop will serve it. When the caller is already on the UI thread the step is probably executed at once, so a Busy handler finds the label freshly reset.

The order in `EndBackground` deserves care. The clock must stop before `ChangeStatus(Status.Ready)`, because a Ready handler may legitimately start the next job: `backgroundThread` is already null by then. If the stop came after the notification, it would halt the clock of the new job and the label would freeze near zero while that job ran. With the stop placed first, the nested start restarts the watch and nothing later interferes with it.

The property needs its own backing field. The tempting shortcut is to read `elapsedLabel.Visible` back, but a strip item reports itself as not visible while its parent is not shown, so a form that sets the option in its constructor would read false. Keeping `showElapsedTime` separately avoids that. The setter also refreshes the display, so turning the option on halfway through a job shows the true time since the start, and turning it off stops the timer.

To make that work the watch runs for every job, whether or not the option is on. The timer, however, is enabled only when the option is on and the watch is running, so forms that stay with the default get no ticks. Their new label is created with `Visible` false and takes no room in the strip. Busy and Ready are still raised in the same order relative to the thread start and the bar reset.

Closing is the remaining lifetime question. `OnFormClosing` aborts the job, but the queued end step may never run once the window is gone, and a Windows Forms timer has its own hidden window that goes on ticking regardless of the form. So the form has to dispose the timer in a `Dispose` override, which then calls the base. A derived form with its own override probably calls its base in the usual designer fashion, and then this runs too.

Take a job that runs for 75 seconds. Under the present lines the user sees the bar go back to 0 and the status turn Ready, and no figure appears at any point. With the option on, the label counts up from 0:00 and stays at 1:15 after the end. A job of 3725 seconds ends at 1:02:05, as the hour part appears only once a full hour has passed. Hours come from `TotalHours`, not `Hours`, so 25 hours reads 25:00:00 and does not wrap to 1:00:00.

Before the first job, a form that turns the option on shows 0:00. I considered leaving the label blank until something has run, but that needs another state to track, and zero is an honest reading of a clock that has not started. The setter touches a strip item directly, so its summary says to set it on the UI thread, and the header comment gets a sentence explaining why the timer needs no routing.

A test should pin down that the option is off on a new form and that its label is not `Available`, which is the right thing to check on a form that is never shown. With the option on, it should check that the text is 0:00 at Busy and that it no longer changes after Ready. The most valuable case is a Ready handler that starts a second job lasting a couple of seconds, with the label read after that job ends, since that is where a wrong stop order would show. The existing checks on the sequence of statuses should hold unchanged.

@@ -3,9 +3,11 @@
  * progress: ProcessBackground sets it and raises Busy, and the worker's finally queues
  * EndBackground, which clears it and raises Ready on the UI thread. RunOnUI routes every
  * status-strip update and the end-of-job step to the UI thread. Closing the form aborts a running
- * job.
+ * job. jobWatch times each job; with ShowElapsedTime on, that time is shown in the strip and
+ * refreshed by elapsedTimer, which ticks on the UI thread and so needs no RunOnUI.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -23,6 +25,13 @@
         /// </summary>
         private Thread backgroundThread;
 
+        /// <summary>
+        /// Runs from the start of a job until EndBackground, then keeps that job's duration.
+        /// </summary>
+        private readonly Stopwatch jobWatch = new Stopwatch();
+
+        private bool showElapsedTime;
+
         public BaseForm()
         {
             InitializeComponent();
@@ -37,6 +46,22 @@
         /// When off, ShowError only shows the text in red and opens no dialog (unattended runs).
         /// </summary>
         public bool ErrorDialogEnabled { get; set; }
+
+        /// <summary>
+        /// When on, the status bar shows how long the running job has taken so far and, after its
+        /// end, how long it took. Off by default. Set it on the UI thread, also during a job.
+        /// </summary>
+        public bool ShowElapsedTime
+        {
+            // The label's Visible is not read back, because it is false until the form is shown.
+            get { return showElapsedTime; }
+            set
+            {
+                showElapsedTime = value;
+                elapsedLabel.Visible = value;
+                UpdateElapsed();
+            }
+        }
 
         /// <summary>
         /// True from the start of a job until its end has been handled on the UI thread.
@@ -121,6 +146,8 @@
             // The field is set and Busy is raised before Start, so the job cannot end before Busy
             // is reported.
             backgroundThread = thread;
+            // The clock is reset first, so a Busy handler already sees the new job's time.
+            RunOnUI(StartElapsed);
             ChangeStatus(Status.Busy);
             thread.Start();
         }
@@ -145,11 +172,52 @@
             base.OnFormClosing(e);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The timer does not depend on the form's window. It would go on ticking if the form
+            // is closed during a job and EndBackground never runs.
+            if (disposing)
+                elapsedTimer.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void EndBackground()
         {
             backgroundThread = null;
             progressBar.Value = 0;
+            // The clock stops before Ready is raised, because a Ready handler may start the next
+            // job, which restarts it.
+            jobWatch.Stop();
+            UpdateElapsed();
             ChangeStatus(Status.Ready);
+        }
+
+        private void StartElapsed()
+        {
+            jobWatch.Restart();
+            UpdateElapsed();
+        }
+
+        private void UpdateElapsed()
+        {
+            // The timer is needed only while there is a changing time to show.
+            elapsedTimer.Enabled = showElapsedTime && jobWatch.IsRunning;
+            elapsedLabel.Text = FormatElapsed(jobWatch.Elapsed);
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // For example, 75 seconds gives 1:15 and 3725 seconds gives 1:02:05. Hours are not
+            // split into days, so 25 hours gives 25:00:00.
+            int hours = (int)elapsed.TotalHours;
+            if (hours > 0)
+                return string.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+            return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+        }
+
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateElapsed();
         }
 
         private void ChangeStatus(Status status)
@@ -173,12 +241,14 @@
             this.statusStrip = new System.Windows.Forms.StatusStrip();
             this.statusLabel = new System.Windows.Forms.ToolStripStatusLabel();
             this.progressBar = new System.Windows.Forms.ToolStripProgressBar();
+            this.elapsedLabel = new System.Windows.Forms.ToolStripStatusLabel();
+            this.elapsedTimer = new System.Windows.Forms.Timer();
             this.statusStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // statusStrip
             // 
-            this.statusStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.statusLabel, this.progressBar });
+            this.statusStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.statusLabel, this.elapsedLabel, this.progressBar });
             this.statusStrip.Name = "statusStrip";
             // 
             // statusLabel
@@ -191,6 +261,16 @@
             // 
             this.progressBar.Name = "progressBar";
             this.progressBar.Size = new System.Drawing.Size(160, 16);
+            // 
+            // elapsedLabel
+            // 
+            this.elapsedLabel.Name = "elapsedLabel";
+            this.elapsedLabel.Visible = false;
+            // 
+            // elapsedTimer
+            // 
+            this.elapsedTimer.Interval = 500;
+            this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
             // 
             // BaseForm
             // 
@@ -205,5 +285,7 @@
         private System.Windows.Forms.StatusStrip statusStrip;
         private System.Windows.Forms.ToolStripStatusLabel statusLabel;
         private System.Windows.Forms.ToolStripProgressBar progressBar;
+        private System.Windows.Forms.ToolStripStatusLabel elapsedLabel;
+        private System.Windows.Forms.Timer elapsedTimer;
     }
 }
